Loading a command file reads more of the XML than it needs to. Each command list is kept as a live query over the whole document, so every read of the commands walks the tree again. Every node's name and data attributes are looked up several times over. A file that fails the all-or-nothing rule is still read and validated to its last node. Results should stay exactly as they are: same pairs, same order, same nulls and `false` on a bad file, and empty arrays for a file with no commands. Loading and reading the commands should do less work.

Today the constructor asks the document for `NMEACommand` and `OSPCommand` elements through `GetElementsByTagName`, once per tag. The comment already says what these lists are: live lists that match at any depth and are read later by the Get methods. A live list does not hold its members. Enumerating it, and probably asking its `Count`, means stepping through the document again in preorder to find the next matching element. So two Get calls cost two full walks to enumerate and probably more for the counts. A live list also probably stays hooked to the document's change notifications for as long as it lives. None of that is needed here, because `xmlNMEA` is private and nothing after `Load` changes it.

I want one walk over the document in the constructor that sorts both element kinds into plain `List<XmlNode>` fields, in document order. I keep the field names `commandListNMEA` and `commandListOSP` and only change their type. `List<XmlNode>` still enumerates with `foreach (XmlNode n in ...)` and still has `Count`. So the final `commandListNMEA.Count == namesTmp.Count` checks in both Get methods compile and behave as before, and I leave them alone. The private `ListNodes` helper only wraps `GetElementsByTagName`. It gives way to a recursive collector that walks `FirstChild`/`NextSibling`. It records an element when its `Name` is exactly one of the two tags and descends into any node that has children. Comparing `Name`, the qualified name, matches what `GetElementsByTagName` compares. So a prefixed `x:NMEACommand` stays unmatched, as it is now. Preorder recursion keeps document order, which matters because the doc comment promises that `names[i]` pairs with `data[i]` in document order.

I could simply call `GetElementsByTagName` and copy each result into an array. That still walks the document twice and creates two live lists only to throw them away. One walk that fills both lists does the job in a single pass and needs nothing beyond `System.Xml` and `System.Collections.Generic`, which the file already imports.

The second cost is inside the loops. The NMEA condition evaluates `n.Attributes["data"]` up to three times and `n.Attributes["name"]` twice for each accepted node. Each indexer is a named lookup over the attribute collection. I read `n.Attributes` once into a local. I look up `name` only when the count is at least 2, and I look up `data` only when `name` was found. After that I use the two `XmlAttribute` locals for the validity check and for the values. The OSP loop gets the same treatment without the validity call, and its comment about data not being validated stays true. I extend that comment to cover the early stop.

The third cost is that a rejected node does not end the loop. The all-or-nothing rule means that one missing attribute or one invalid data string makes the method return `false` with both outputs null. Yet today every later node is still validated and copied into the temporary lists before the count comparison throws them away. Now the first rejected node returns `false` straight away. At that point `names` and `data` have already been set to null at the top of the method, so the caller sees exactly what it sees today. The comment before the final count check stays accurate. On the success path every node has been accepted, so the counts are equal and the arrays are built as before.

Take a file with three `NMEACommand` elements where the second has no `data` attribute. Today the loop visits all three, calls `IsNMEACommandDataValid` for the first and the third, and collects two entries. It then finds 3 is not 2 and returns `false` with null outputs. With the new loop, the first node is validated and collected, the second returns `false` at once, and the third is never looked at. The outputs are still `false`, null and null. A file whose only command element is `<NMEACommand name="a" data="b"/>` nested two levels deep is found by the collector just as `GetElementsByTagName` finds it. It yields `names = ["a"]` and `data = ["b"]` if "b" passes validation, exactly as today.

Some edge cases stay the same. A file with no command elements leaves both lists empty. The loops do nothing, `0 == 0` holds, and the methods succeed with empty arrays, as the existing comment promises. Elements reached only through entity references are still found, because the collector descends into any node with children and not only into elements. Recursion depth equals element nesting depth, which is shallow for a command file.

One behaviour does change, and it is only visible to the validator. `IsNMEACommandDataValid` is no longer called for nodes after the first rejected one. It is probably a pure check on the string. The method's results never depended on those calls, since the file was already rejected.

Callers are unaffected. The presenter constructs the parser with a file name and calls both Get methods, checking the boolean. The tests do the same, including a case that expects `false` for a bad file and cases that expect `true` for the shipped command file. No public signature changes.

Tests should pin down a few things. Nested and interleaved `NMEACommand`/`OSPCommand` elements should come back in document order with names and data still paired. A bad node in the middle should give `false` with both outputs null for each list. A file with no commands should give `true` with empty arrays. An OSP node with arbitrary data should still be accepted.

@@ -8,23 +8,43 @@
     class XMLParser
     {
         private XmlDocument xmlNMEA;
-        private XmlNodeList commandListNMEA;
-        private XmlNodeList commandListOSP;
+        private List<XmlNode> commandListNMEA;
+        private List<XmlNode> commandListOSP;
 
         public XMLParser(string xmlFilePath)
         {
             xmlNMEA = new XmlDocument();
             xmlNMEA.Load(xmlFilePath);
 
-            // GetElementsByTagName matches elements at any depth and returns live lists, read
-            // later by the Get methods.
-            commandListNMEA = ListNodes(xmlNMEA, "NMEACommand");
-            commandListOSP = ListNodes(xmlNMEA, "OSPCommand");
+            // One preorder walk collects both command kinds at any depth, in document order.
+            // The document is never changed after loading, so the Get methods can read these
+            // plain lists instead of re-walking the tree through live element lists.
+            commandListNMEA = new List<XmlNode>();
+            commandListOSP = new List<XmlNode>();
+            CollectCommandNodes(xmlNMEA, commandListNMEA, commandListOSP);
         }
 
-        private static XmlNodeList ListNodes(XmlDocument doc, string xmlTag)
+        private static void CollectCommandNodes(XmlNode parent, List<XmlNode> nmeaNodes, List<XmlNode> ospNodes)
         {
-            return doc.GetElementsByTagName(xmlTag);
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.Name == "NMEACommand")
+                    {
+                        nmeaNodes.Add(child);
+                    }
+                    else if (child.Name == "OSPCommand")
+                    {
+                        ospNodes.Add(child);
+                    }
+                }
+
+                if (child.HasChildNodes)
+                {
+                    CollectCommandNodes(child, nmeaNodes, ospNodes);
+                }
+            }
         }
 
         /// <summary>
@@ -40,14 +60,20 @@
 
             foreach (XmlNode n in commandListNMEA)
             {
-                if (n.Attributes.Count >= 2 &&
-                    n.Attributes["name"] != null &&
-                    n.Attributes["data"] != null &&
-                    NmeaParser.Nmea.NmeaMessage.IsNMEACommandDataValid(n.Attributes["data"].Value))
+                XmlAttributeCollection attributes = n.Attributes;
+                XmlAttribute nameAttribute = attributes.Count >= 2 ? attributes["name"] : null;
+                XmlAttribute dataAttribute = nameAttribute != null ? attributes["data"] : null;
+
+                // The first rejected node decides the result, so stop there instead of
+                // validating and copying the rest.
+                if (dataAttribute == null ||
+                    !NmeaParser.Nmea.NmeaMessage.IsNMEACommandDataValid(dataAttribute.Value))
                 {
-                    namesTmp.Add(n.Attributes["name"].Value);
-                    dataTmp.Add(n.Attributes["data"].Value);
+                    return false;
                 }
+
+                namesTmp.Add(nameAttribute.Value);
+                dataTmp.Add(dataAttribute.Value);
             }
 
             // All-or-nothing: a single node without both attributes or with invalid data leaves
@@ -74,12 +100,17 @@
             foreach (XmlNode n in commandListOSP)
             {
                 // Unlike the NMEA list, OSP data is not validated; only the presence of both
-                // attributes counts.
-                if (n.Attributes.Count >= 2 && n.Attributes["name"] != null && n.Attributes["data"] != null)
+                // attributes counts. The first node missing one decides the result, so stop there.
+                XmlAttributeCollection attributes = n.Attributes;
+                XmlAttribute nameAttribute = attributes.Count >= 2 ? attributes["name"] : null;
+                XmlAttribute dataAttribute = nameAttribute != null ? attributes["data"] : null;
+                if (dataAttribute == null)
                 {
-                    namesTmp.Add(n.Attributes["name"].Value);
-                    dataTmp.Add(n.Attributes["data"].Value);
+                    return false;
                 }
+
+                namesTmp.Add(nameAttribute.Value);
+                dataTmp.Add(dataAttribute.Value);
             }
 
             if (commandListOSP.Count == namesTmp.Count)
